Mistakes in the scene data are not caught. A quiz question whose correct answer is outside 1 to 3 can never be answered correctly. A portal whose target is not 1 or 2 is still named as the animal-level portal. Building the scene should fail with a clear message naming the bad value.

The Question helper copies its correct argument straight into correctIndex. The quiz comment says the index counts from 1, so only 1, 2 and 3 point at one of the three answers. A slip such as 0, which is easy to write when thinking in zero-based terms, or 4 is accepted silently. The question then probably has no answer button that counts as right. Level has a similar gap. It names its portal with portalTo == 1 ? "PortalToMainLevel" : "PortalToAnimalLevel", so any value other than 1 falls into the animal-level name. That includes 0, which would send the player back to the menu, and 3, which is not a scene at all. The value is then stored as the portal's lvlIndex unchecked.

I want both helpers to reject such values when they run. The scene is built in code, so failing while it is created is the nearest thing to an editor validation error. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a sentence that explains the allowed range. The file already qualifies System.Action instead of importing System, so I qualify the exception the same way. I prefer this to clamping or defaulting the value, because a quiet correction would hide the authoring mistake. For questions, the message includes the question text, because one scene holds several questions and the number alone would not show which one is wrong.

In Level the check goes first, before any object is created, so a bad call leaves no partial ground or player behind. Question changes from an expression body to a block body to hold the check, and the Quiz it returns is built exactly as before. All current calls are valid: Level(2) in the main level, Level(1) in the animal level, and correct answers of 2, 1, 3, 1 and 2. Register and the scenes that Runner builds therefore behave as they do today. A test should build both levels unchanged and check that Question throws for 0 and for 4 but not for 1 or 3.

Take Question("How many legs does a dog have?", "Two", "Four", "Six", 0). Today it yields a Quiz with correctIndex 0. After the change it throws, and the message says the question has correct answer 0 and that it must be 1, 2 or 3. Level(3) today builds a "PortalToAnimalLevel" with lvlIndex 3. After the change it throws before the ground is placed.

@@ -232,6 +232,10 @@
     // Ground, the player, the map camera, the canvas and the portal (behind the player) to the other level.
     static PlayerManager Level(int portalTo)
     {
+        // Only the two levels have portals: build index 1 is the main level and 2 the animal level.
+        if (portalTo != 1 && portalTo != 2)
+            throw new System.ArgumentOutOfRangeException(nameof(portalTo), portalTo,
+                "A level's portal must lead to build index 1 (main level) or 2 (animal level).");
         // The ground's box is 1 thick and centred at y = -0.5, so its top is y = 0. The player's
         // 1.8-high box, centred at 0.9, stands on it.
         Box(Obj("Ground", null, 0, -0.5f, 0), 200, 1, 200, false);
@@ -465,8 +469,14 @@
     /// Each note's picture is a sprite named after the note, such as "LionsPicture".
     /// </summary>
     static notebookElement Note(string name, string text) => new notebookElement { name = name, description = text, img = new Sprite { name = name + "Picture" } };
-    static Quiz Question(string q, string a1, string a2, string a3, int correct) =>
-        new Quiz { Question = q, answer1 = a1, answer2 = a2, answer3 = a3, correctIndex = correct };
+    static Quiz Question(string q, string a1, string a2, string a3, int correct)
+    {
+        // correct counts from 1, so only 1, 2 and 3 name one of the three answers.
+        if (correct < 1 || correct > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(correct), correct,
+                "Quiz question \"" + q + "\" has correct answer " + correct + "; it must be 1, 2 or 3 (answer1 to answer3).");
+        return new Quiz { Question = q, answer1 = a1, answer2 = a2, answer3 = a3, correctIndex = correct };
+    }
     static mission Mission(string name, string description, int points, string type) =>
         new mission { name = name, description = description, CompletionScore = points, type = type };
 }
